For beams, pillars and floor marks, the room dimension lines only show the distance to the nearer wall along each axis, so the far-side distance cannot be read in plan layout or the other non-ceiling modes. Add an opt-in setting, ShowBothSides, that makes those modes also measure and show the opposite side, as suspended-ceiling mode already does. Keep today's behaviour as the default.

CalculateMargin picks a working component, looks up the room polygon, and then calls GetPoint once per direction. In plan layout it asks for up and left only, filling margins[0] and margins[1]. In the fallback modes it asks for the component's cross direction and its axis, again filling only those two. In suspended-ceiling mode it asks for all four world directions. GetPoint casts a ray each way from the centre. Outside suspended ceiling it keeps only the side with the smaller distance, and a tie goes to the reverse side. So in every mode except the ceiling one, the user sees one dimension per axis, to the nearer wall. There is no way to see the distance across to the other wall, even though the margins array has room for four entries.

The ceiling mode already shows the pattern I want. It asks for each direction separately, and GetPoint always keeps the forward result. So I add a public bool property, ShowBothSides, which defaults to false. When it is set, the plan-layout branch also asks for down and right into margins[2] and margins[3]. The fallback branch also asks for the negated cross direction and the negated axis. I pull those two vectors into locals so they are not computed twice. In GetPoint, the condition that keeps the forward side becomes "suspended ceiling or ShowBothSides". Each call then reports its own direction, not the nearer of the pair. An alternative would be a new parameter on GetPoint, but every existing call would need it. A constructor argument would change the form callers use today. A property leaves `new MarginRoomController(new Vector2(1, 1))` untouched.

Take a plan-layout component whose centre is at 2D (0,0), with width 1 along x, in a room whose walls are at x = -1 and x = 4. Today the left call gets dis1 = 1 and dis2 = 4, so margins[1] runs from (-0.5,0) to (-1,0). With ShowBothSides set, margins[1] is the same, because the forward side is left. margins[3] now runs from (0.5,0) to (4,0). If the component sat nearer the right wall, today margins[1] would hold the reverse, rightward line. With the flag it always holds the leftward one, because the pairs are now fixed by direction rather than by distance. That change only happens when the flag is on.

With the flag off, nothing changes. The same two calls run, the GetPoint condition reduces to the old one, and margins[2] and margins[3] are still not assigned in those branches, as before. Suspended ceiling ignores the flag. The shortening against other margin components and ceilings is untouched, and so is the zero-margin path for components outside any room. The comments in CalculateMargin and GetPoint that describe which margins are filled and which side wins need updating to match. Whatever draws the margins probably draws all four entries already, since the ceiling mode fills them. That still has to be checked for the non-ceiling modes.

A test should pin down a few things. With the flag off, plan-layout output must be the same as before. With it on, margins[1] and margins[3] must face left and right regardless of which wall is nearer. In a rotated fallback-mode case, margins[2] and margins[3] must lie along the negated cross and axis directions.

@@ -18,6 +18,13 @@
     public MarginRoomController(Vector2 showParam):base(showParam) {
         
     }
+    /// <summary>
+    /// When true, plan layout and the other non-ceiling modes also measure the opposite side
+    /// along each axis and fill all four margins, instead of keeping only the nearer wall.
+    /// Off by default.
+    /// </summary>
+    public bool ShowBothSides { get; set; }
+
     #region 计算构件相对于所在房间的Margin，尺寸线
     /// <summary>
     /// A null component leaves the margins as they were.
@@ -61,19 +68,31 @@
         // Component Polygon
         Vector2 center = boundComponent.Center.ToVector2();
         // Plan layout fills margins 0 and 1 along world axes, suspended ceiling fills all four,
-        // and other modes fill 0 and 1 along the component's cross axis and its axis; the offset
-        // is half the matching size, so each line starts at the component's edge.
+        // and other modes fill 0 and 1 along the component's cross axis and its axis; with
+        // ShowBothSides set, plan layout and the other modes also fill 2 and 3 along the opposite
+        // directions. The offset is half the matching size, so each line starts at the
+        // component's edge.
         if (Global3D.mode == ViewMode.PlanLayout) {
             GetPoint(center, Vector2.up, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[0], component);
             GetPoint(center, Vector2.left, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[1], component);
+            if (ShowBothSides) {
+                GetPoint(center, Vector2.down, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[2], component);
+                GetPoint(center, Vector2.right, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[3], component);
+            }
         } else if (Global3D.mode == ViewMode.SuspendedCeiling) {
             GetPoint(center, Vector2.up, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[0], component);
             GetPoint(center, Vector2.left, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[1], component);
             GetPoint(center, Vector2.down, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[2], component);
             GetPoint(center, Vector2.right, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[3], component);
         } else {
-            GetPoint(center, boundComponent.Axis.GetCrossDirection().ToVector2(), boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[0], component);
-            GetPoint(center, boundComponent.Axis.ToVector2(), boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[1], component);
+            Vector2 crossDir = boundComponent.Axis.GetCrossDirection().ToVector2();
+            Vector2 axisDir = boundComponent.Axis.ToVector2();
+            GetPoint(center, crossDir, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[0], component);
+            GetPoint(center, axisDir, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[1], component);
+            if (ShowBothSides) {
+                GetPoint(center, -crossDir, boundComponent.Size.z.Abs() * 0.5f, polygon, out margins[2], component);
+                GetPoint(center, -axisDir, boundComponent.Size.x.Abs() * 0.5f, polygon, out margins[3], component);
+            }
         }
     }
 
@@ -133,10 +152,11 @@
         float dis1 = Vector2.Distance(center, boundComponent.IsMarginHouseComponent() ? to.ToVector2() : ips1);
         float dis2 = Vector2.Distance(center, boundComponent.IsMarginHouseComponent() ? to2.ToVector2() : ips2);
 
-        // Suspended ceiling always keeps the forward side, because CalculateMargin asks for all
-        // four directions separately. Otherwise the nearer side wins and a tie goes to the reverse
-        // side; e.g. dis1 3 and dis2 1.5 keep from2 and to2.
-        if (Global3D.mode == ViewMode.SuspendedCeiling) {
+        // Suspended ceiling, or any mode with ShowBothSides set, always keeps the forward side,
+        // because CalculateMargin then asks for all four directions separately. Otherwise the
+        // nearer side wins and a tie goes to the reverse side; e.g. dis1 3 and dis2 1.5 keep
+        // from2 and to2.
+        if (Global3D.mode == ViewMode.SuspendedCeiling || ShowBothSides) {
             margin = new Margin(from, to, d1.ToVector3());
         } else if (dis1 < dis2) {
             margin = new Margin(from, to, d1.ToVector3());
